The happyTen bet list can be narrowed to a single bet type through typeid, or it shows everything. Someone who wants two or three types together has to open each list separately: typeid=1,3 is ignored today and every type comes back. Let typeid also take several types separated by commas, and list the bets of exactly those types, keeping the selection while paging. Spaces, empty entries and repeated types should do no harm. If any entry is not a whole number, show all types as now. A single type or an empty typeid must behave exactly as before.

The type filter in showclass is all or nothing. The condition starts as the site restriction, and only when WapTool.IsNumeric accepts typeid does it gain one equality on the types column. Anything else leaves the condition at the site restriction alone, and the comment there says so: an empty or non-numeric value lists all types.

That makes a request for two types go wrong quietly. With typeid=1,3 the value as a whole is not a number, so the condition is just the siteid part and the list holds every type. The visitor asked for a narrower list and gets the widest one, with no sign that the parameter was dropped. The cause is that typeid is only ever judged as one value.

The natural place to widen this is typeid itself. A second parameter for lists would leave two parameters competing over the same column, and the pager link would have to carry both. The link already writes typeid through HttpUtility.UrlEncode, so a comma survives the trip between pages without any change to the link. A group of checkboxes sharing one name probably also arrives as a comma-joined value, which suits a later form on this page.

I want single values to go down the very path they use now. So the list handling starts only when typeid contains a comma; without one, the new reading step returns at once and typeid is untouched. For typeid=3 the condition is the siteid part followed by " and types=3" under the present lines, and it is the same string under the new ones. The program's tests request this page with typeid=1 and check the total in the pager text, so that path has to stay identical.

For typeid=1,3 the new lines collect "1" and "3" and the condition ends in " and types in (1,3)". I prefer in over a chain of or comparisons because it is one term that needs no extra brackets next to the siteid part. The condition is probably handed to the database as ordinary where text, in which case in is fine, but it still has to be checked that the bet BLL does nothing unusual with commas or brackets in it.

Entries are read with long.TryParse and stored back as the text of the parsed number. That deals with spaces around an entry, and it makes "01" and "1" the same type so the duplicate check works. Using IsNumeric per entry would leave the raw text in place, and the comparison for repeats would then be on spelling instead of value. It also means that only whole numbers count inside a list, which is what a type number should be.

Bad input needs a rule. Blank entries, as in "1,,3" or "1,", name no type, so I pass over them. An entry such as "abc" is different: "1,abc" could mean a narrowed list or a mistake. Dropping just the bad part would show a partial selection as if it were the whole request. I keep the present answer for such a value, so one unreadable entry empties the collected types, typeid stays as it came, and all types are listed as they are today.

Once the list is read, typeid is rewritten to the joined numbers. "1, 3,1" becomes "1,3", and the order is the one the visitor gave. This matters for the link, since every following page then asks for the tidy value and builds the same condition again. It also settles a small corner: "3,3" or "3," collapses to "3", only one type is collected, and the ordinary equality is used. Today "3," is most likely treated as non-numeric and lists everything, so this is a visible difference, though a welcome one.

A value of commas alone collects nothing. In that case I leave typeid alone rather than set it to an empty string, and with no collected types the single-value check decides, which should reject it and list everything. That is the same outcome as now, and the pager keeps passing on whatever was asked.

The link also carries getTotal next to typeid. Within one selection the two belong together, because the link is written with the total of the list being shown. Anyone adding a form to choose types should send typeid without an old getTotal, or the pager would probably describe the previous selection. That is already the case when switching between single types, so I leave it as it is and do not widen the change for it.

I split the work in two: ReadTypeList runs in Page_Load right after typeid is fetched, and GetTypeCondition turns the outcome into the SQL fragment for showclass. Reading early means that anything using typeid later in the request sees the tidy form. The comment over the old filter moves with the rule it describes, and the file header, which speaks of one bet type only, needs to mention several. The collected types stay private, because typeid already tells the page everything it needs.

A test should add settled bets of three different types and request typeid=1,3, expecting a total equal to the sum of those two and not the third. Next to it belong "1, 3,1" with the same total, "1,abc" with the total of all types, and "3," with the total of type 3 alone. Following the pager link to a second page of a 1,3 list is worth one more case, since it shows that the encoded comma comes back intact. The existing typeid=1 check covers the unchanged single path.

@@ -1,6 +1,7 @@
 /*
- * Paged list of happyTen bets for the current site, optionally narrowed to one bet type. Page_Load
- * routes every action to showclass. showclass builds the SQL condition, picks the page size,
+ * Paged list of happyTen bets for the current site, optionally narrowed to one bet type or to
+ * several, given as a comma-separated typeid. Page_Load reads typeid and routes every action to
+ * showclass. showclass builds the SQL condition, picks the page size,
  * obtains the total count (reusing a getTotal carried in the pager link when present) and adjusts
  * the page number. It then builds the pager link and loads one page of rows through the bet BLL's
  * _Win methods. Any exception leaves listVo null and puts the exception text in ERROR.
@@ -55,12 +56,16 @@
         public string last_doit_win = "0";
         public string last_people_win = "0";
         public string typeid = "";
+        // The distinct types named by a comma-separated typeid; empty when typeid is a single value
+        // or cannot be read as a list.
+        private List<string> typeList = new List<string>();
         public List<user_Model> userListVo_IDName = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             action = GetRequestValue("action");
             typeid = GetRequestValue("typeid");
+            ReadTypeList();
             lpage = GetRequestValue("lpage");
 
             // Both branches call showclass, so every action value shows the same list.
@@ -75,15 +80,67 @@
             }
         }
 
+        // Reads a typeid such as "1,3" into typeList and rewrites typeid in its tidy form, so
+        // "1, 3,1" becomes "1,3". A typeid without a comma is left exactly as it came.
+        private void ReadTypeList()
+        {
+            typeList.Clear();
+            if (typeid.IndexOf(',') < 0)
+            {
+                return;
+            }
+
+            foreach (string part in typeid.Split(','))
+            {
+                // Blank entries, as in "1,,3" or "1,", name no type and are passed over.
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+
+                long typeNumber;
+                if (!long.TryParse(part, out typeNumber))
+                {
+                    // One unreadable entry spoils the whole list: typeid stays as it came and
+                    // all types are listed, instead of a selection nobody asked for.
+                    typeList.Clear();
+                    return;
+                }
+
+                string typeText = typeNumber.ToString();
+                if (!typeList.Contains(typeText))
+                {
+                    typeList.Add(typeText);
+                }
+            }
+
+            if (typeList.Count > 0)
+            {
+                typeid = string.Join(",", typeList.ToArray());
+            }
+        }
+
+        // Returns the SQL fragment for the type filter: typeid=3 gives " and types=3" and
+        // typeid=1,3 gives " and types in (1,3)". Any other value gives an empty string.
+        private string GetTypeCondition()
+        {
+            if (typeList.Count > 1)
+            {
+                return " and types in (" + typeid + ")";
+            }
+            if (WapTool.IsNumeric(typeid))
+            {
+                return " and types=" + typeid;
+            }
+            return "";
+        }
+
         public void showclass()
         {
             condition = " siteid=" + siteid;
-            // The type filter is added only when typeid is numeric; typeid=3 appends " and
-            // types=3", while an empty or non-numeric value lists all types.
-            if (WapTool.IsNumeric(typeid))
-            {
-                condition += " and types=" + typeid;
-            }
+            // The type filter is added only when typeid names one or more types; an empty or
+            // unreadable value adds nothing and lists all types.
+            condition += GetTypeCondition();
             try
             {
                 // A positive classVo.ismodel sets the page size; zero or a negative value falls
@@ -122,6 +179,8 @@
                 CurrentPage = WapTool.CheckCurrpage(total, pageSize, CurrentPage);
                 index = pageSize * (CurrentPage - 1);
 
+                // A typeid naming several types travels as one value, its commas encoded, so every
+                // page keeps the same selection.
                 // typeid and lpage are URL-encoded and separators are written as &amp; because the
                 // link is placed into page markup.
                 linkURL = http_start + "games/happyTen/book_list_win.aspx?action=class&amp;siteid=" + siteid + "&amp;classid=" + classid + "&amp;typeid=" + HttpUtility.UrlEncode(typeid) + "&amp;lpage=" + HttpUtility.UrlEncode(lpage) + "&amp;getTotal=" + total + "";
